A WatchKit table row or button has exactly one content group, the group that arrives with no container. If the model ever receives a second such group, it quietly points Group at the newer one, while the older group stays in the row's or button's subviews. After that, Group and the subviews disagree, and the watch plist is built from an incomplete picture. Handing over the same group instance twice also makes it a subview twice.

A second, different content group should be rejected with a clear error that names the object type. Re-adding the same group should change nothing.

Today, ProxiedWKInterfaceTableRow.AddChild and ProxiedWKInterfaceButton.AddChild treat any ProxiedWKInterfaceGroup that arrives with a null container the same way. They assign it to Group and call AddSubview with it. Nothing checks whether Group is already set. The comment in the table row even says so: a later group replaces Group but is added as well. Both classes carry identical copies of this logic.

This causes trouble because Group and the subviews are two views of the same content that are meant to agree. WatchKitParser relies on model.Group. When Group is not null, it generates a child plist for it, recurses into it, and maps the native item back to model.Group. The inherited Subviews keep every group that was added, and InstalledSubviews keeps every one of them that is installed.

Take a row that receives group A and then group B, both with no container. Today Group is B and the subviews hold A and B. Nothing in the model still says that A was the content group, yet A remains under the row. If the same instance A is handed over twice, Group is A but the subviews hold A, A. Neither state can be correct for something that has a single root group.

I considered three fixes. The first keeps the last group and removes the earlier one from the subviews. That needs a removal call on ProxiedView, and this code has never used one, so I would only be guessing at its shape. The second keeps the first group and quietly drops later ones. That loses content without a trace. The third keeps the first group and routes later groups to base.AddChild. That hands a containerless child to logic whose behaviour with a null container I would still have to check. A row or button with two content groups is a malformed document, so I prefer to fail loudly. I will throw an InvalidOperationException whose message names the runtime type, so the error says whether a table row or a button was affected.

Since both classes need the same rule, I will put it once in ProxiedWKInterfaceView, their shared base, as a protected helper. It takes the current Group and the incoming group. If the two are the same instance, it returns the current one without calling AddSubview again, which makes re-adding harmless. If a different group is already set, it throws. Otherwise it adds the group as a subview and returns it. Each AddChild then becomes one assignment from that helper in the group branch, and the else branch still goes to base.AddChild unchanged. AddSubview is already callable from these subclasses, so calling it from their common base is fine, and InvalidOperationException comes from System, which the file already imports.

With the change, the A-then-B row has Group A and subviews A, and adding B throws "ProxiedWKInterfaceTableRow already has a content group." The doubled A leaves Group as A with A in the subviews once. The usual single-group case does not change: Group is set, the group is a subview, and WatchKitParser sees the same model it sees today.

The table row comment that describes the replacement becomes false, so I will rewrite it and point the button's comment at the same rule. The summary at the top of the file also needs a clause saying only one such group is accepted. Children with a container, and children that are not groups, still fall through to base.AddChild exactly as before. Grouped children with an "items" container are not affected.

Tests should cover four things. A single containerless group on a row and on a button yields that Group and one matching subview. The same instance added twice leaves exactly one subview. A second, different group throws, and the first group stays as Group. A group that arrives with the "items" container still follows the ordinary subview path and does not touch Group.

@@ -4,7 +4,8 @@
  * every other child to the view controller's sorting. Its subclasses differ only in the
  * ControllerType they report. Interface objects name "items" as their subviews container. Table
  * rows and buttons also take a group that arrives with no container, keeping it as Group and
- * adding it as a subview. The native scroll view is held only in memory.
+ * adding it as a subview; they accept only one such group and refuse a different second one.
+ * The native scroll view is held only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
 		}
 
 		protected override string SubviewsContainer => "items";
+
+		// Table rows and buttons hold exactly one content group. The group is added as a subview
+		// and returned for Group; handing over the same group again changes nothing, and a
+		// different second group is refused so that Group and the subviews cannot disagree.
+		protected ProxiedWKInterfaceGroup AdoptContentGroup (ProxiedWKInterfaceGroup current, ProxiedWKInterfaceGroup group)
+		{
+			if (ReferenceEquals (current, group))
+				return current;
+			if (current != null)
+				throw new InvalidOperationException (string.Format ("{0} already has a content group.", GetType ().Name));
+			AddSubview (group);
+			return group;
+		}
 	}
 
 	[Serializable]
@@ -105,12 +119,11 @@
 
 		protected internal override void AddChild (ModelObject child, string container)
 		{
-			// A group with no container is stored as Group and also passed to AddSubview; a later
-			// group replaces Group but is added as well.
-			if (container == null && child is ProxiedWKInterfaceGroup) {
-				Group = (ProxiedWKInterfaceGroup)child;
-				AddSubview (Group);
-			} else
+			// A group with no container is stored as Group and also passed to AddSubview. A row has
+			// a single root group, so a different second one is refused instead of replacing Group.
+			if (container == null && child is ProxiedWKInterfaceGroup)
+				Group = AdoptContentGroup (Group, (ProxiedWKInterfaceGroup)child);
+			else
 				base.AddChild (child, container);
 		}
 	}
@@ -122,11 +135,11 @@
 
 		protected internal override void AddChild (ModelObject child, string container)
 		{
-			// Same rule as the table row: a group with no container becomes Group and a subview.
-			if (container == null && child is ProxiedWKInterfaceGroup) {
-				Group = (ProxiedWKInterfaceGroup)child;
-				AddSubview (Group);
-			} else
+			// Same rule as the table row: a group with no container becomes Group and a subview,
+			// and a different second one is refused.
+			if (container == null && child is ProxiedWKInterfaceGroup)
+				Group = AdoptContentGroup (Group, (ProxiedWKInterfaceGroup)child);
+			else
 				base.AddChild (child, container);
 		}
 	}
